Values of AkUnsupportedCallbackType, AkMeteringFlags and AkConnectionType are meant to be combined bit by bit, yet a combined value turns into a bare number when converted to text. Peak plus RMS metering reads as "5", which tells nobody what is enabled. Combinations made of known members should read as the names of those members, while all numeric values stay as they are.

The three enums are sets of bits by design. The comment on AkUnsupportedCallbackType opens with "Bit flags", and the one on AkMeteringFlags says that flags combine and even admits that ToString on 5 prints "5". The cause is the same in each case: the type is not declared as a bit field, so the runtime looks for one member with exactly the given value and falls back to the number when there is none. Single members print properly today, and only combinations lose their names.

The remedy is to put the standard System.Flags attribute on the declarations themselves. I could instead give each combination its own member, but that means a growing list of names for something the runtime can work out. A separate formatting helper would only help the code that remembers to call it. The attribute acts wherever a value is converted to text, and it touches neither the underlying integers nor the bitwise operators, which matters if these values are handed to native code, as they probably are. I write it with its namespace so that no import is needed.

With the present lines, AK_EnableBusMeter_Peak | AK_EnableBusMeter_RMS is 5 and prints "5". With the attribute it prints "AK_EnableBusMeter_Peak, AK_EnableBusMeter_RMS". Likewise ConnectionType_GameDefSend | ConnectionType_UserDefSend is 3 and goes from "3" to "ConnectionType_GameDefSend, ConnectionType_UserDefSend".

Some cases deserve care. AK_AudioInterruption is 0x22000000 and contains the AK_Monitoring bit, so one might fear that it would print as two names. It does not: the runtime matches larger values first, and the whole value is used up by AK_AudioInterruption. Together with AK_Bank it gives "AK_AudioInterruption, AK_Bank", without a stray AK_Monitoring. The overlap in bit tests remains, because it comes from the values and not from how they print, so the existing warning about it stays. A zero value still prints its own member where the enum has one, such as AK_NoMetering. A value with a bit that no member covers still prints as a number, for example 9 for metering, which is right because listing only the known part would hide the rest. The metering comment becomes false once the attribute is there, so it has to be rewritten to state the new text.

The one thing callers can notice is the text of combined values. Code that converts such a value to a string and reads it back as an integer would break, and editor tooling that draws enum fields may start to offer a multiple choice; I still have to check whether either exists. Parsing by Enum.Parse accepts comma-separated names, so that round trip holds. A test should pin the text for metering 5 and 9, for connection 3, for 0x60000000 and for AK_AudioInterruption alone and with AK_Bank, and should assert that the integer values are unchanged.

@@ -3,7 +3,11 @@
 /// Bit flags. AK_CallbackBits (0xFFFFF) covers the low 20 bits, so the values from 0x100000 up lie
 /// outside it. AK_MusicSyncAll 0x7F00 spans bits 8 to 14. AK_AudioInterruption 0x22000000 contains
 /// the AK_Monitoring bit 0x20000000, so a test for AK_Monitoring also matches it.
-/// </summary>
+/// ToString lists the members of a combined value, e.g. AK_Monitoring | AK_Bank == 0x60000000 prints
+/// "AK_Monitoring, AK_Bank". AK_AudioInterruption still prints as its own name only, as larger
+/// values are matched first.
+/// </summary>
+[System.Flags]
 public enum AkUnsupportedCallbackType : int
 {
     AK_SpeakerVolumeMatrix	        = 1 << 4,   ///< Bus callback flag: Speaker matrix mixing coefficients.
@@ -67,8 +71,11 @@
 };
 
 /// <summary>
-/// Flags combine, e.g. Peak | RMS == 5. Without [Flags], ToString on 5 prints "5".
-/// </summary>
+/// Flags combine, e.g. Peak | RMS == 5, which ToString prints as
+/// "AK_EnableBusMeter_Peak, AK_EnableBusMeter_RMS". No member has the value 8, so a value with that
+/// bit set still prints as a number, e.g. 9 as "9".
+/// </summary>
+[System.Flags]
 public enum AkMeteringFlags
 {
     AK_NoMetering = 0,										///< No metering at all.
@@ -199,7 +206,12 @@
 #endregion
 
 #region WWise_Manager.cs
-/// <summary> Wwise connection types. </summary>
+/// <summary>
+/// Wwise connection types. The sends combine, e.g. GameDefSend | UserDefSend == 3, which ToString
+/// prints as "ConnectionType_GameDefSend, ConnectionType_UserDefSend". ConnectionType_Direct is
+/// printed only when no send is set.
+/// </summary>
+[System.Flags]
 public enum AkConnectionType
 {
     /// <summary>
